In the issue grid, records with incomplete data come out as broken text. A person without a first name gets a leading space, a cost centre without a number ends in empty brackets, and a contact without a name or a document without a number leaves a blank entry between commas.

Each listed person, cost centre, contact and document should show whatever is known about it, with a nameless contact shown by its email. A record with nothing to show should appear as "—" so users can still see it is there. Complete records must read exactly as they do now.

The grid cells for observers, assignees and recipients all build a name the same way: `FirstName`, a space, then `LasName`, whatever those two values hold. Cost centres are built as `Name`, then an opening bracket, `Number` and a closing bracket. Contacts and documents put the raw `ContactName` or `DocuemntNumber` straight into the join. None of these expressions looks at whether a part is present, so the fixed punctuation is printed even when there is nothing for it to separate.

Concrete values make this plain. An observer with a null `FirstName` and `LasName` "Petrova" gives " Petrova" today, because concatenating null yields nothing but the space stays. A cost centre "Logistics" with no number gives "Logistics []". Three contacts named "Anna", null and "Oleg" give "Anna, , Oleg". The user sees a gap and cannot tell whether it stands for a real contact or is a display glitch, even though the same rows carry an `Email` that could identify the person.

I want one rule for all of these: an entry is made of the parts that hold text, joined by a space, and if no part does, the entry is a dash. That rule goes into a small static method, `FormatLabel`, which takes any number of parts. With it the observer above becomes "Petrova", the cost centre becomes "Logistics", and a person with neither name becomes "—". For a complete record such as "Ivan" and "Petrov" the result is "Ivan Petrov", the same as now. I do not trim parts that hold text, so a stored name with odd spacing inside it is passed through as it stands.

The tempting alternative is simply to drop entries that have no text. The department list does something like that, skipping blank departments. For people I think it is wrong. A nameless assignee is still an assignee, and hiding the row would make the cell claim fewer people than there are. There is also a positional reason: `AssigneePersonFirstId` is taken from the first matching row, named or not. If the first row had no name and were dropped from the text, the first visible name would belong to a different person than that id. Keeping one entry per row avoids the mismatch.

Documents make the positional argument stronger. The numbers, ids and kinds are three separate comma lists read side by side, so removing an unnumbered document from the first list alone would shift every later number onto the wrong id. A dash holds the position and contains no comma, so splitting the list still gives the same count. It probably also gives the document something to click on, since a link with no text is hard to hit, though how the client renders these lists still has to be checked.

The placeholder must cover regular and warehouse documents alike, since both end up in `DocumentsFormatted`. There is a useful side effect in the warehouse method: it decides whether to put a comma by asking whether the field already holds text. With one unnumbered regular document and a warehouse document "W7", the field is empty at that point today, so the result is just "W7" and the regular document disappears from the numbers. Once the regular one writes "—", the result is "—,W7", which is two entries for two documents.

I leave one neighbouring behaviour alone. When an issue has regular documents but no warehouse ones, the appending code still adds its comma, so "A1" becomes "A1,". That trailing comma does not stand for any record with missing data, and it appears in the id list as well, so altering it is a separate decision about the shape of those lists. The comment that describes it remains correct.

For contacts, a blank `ContactName` falls back to `Email`, and only if that is blank too does the dash appear. The example above then reads "Anna", the second contact's email, "Oleg". The email list keeps its own filter, so that contact's address shows up in both cells. I accept the repetition, because the name cell should be readable by itself. The remark that the two lists can differ in length still holds: a contact without an email is left out of the second list and present in the first.

Cost centres need one extra step, because the brackets belong to the number and must vanish with it. `FormatCostCenter` wraps the number only when it has text and hands both pieces to `FormatLabel`. A centre with only the number 12 then reads "[12]" without the leading space it has now. I take the values as `object` and call `ToString`, since `Number` may well not be a string; the present concatenation accepts any type, and the new code should be no stricter.

The rows are dynamic, which deserves some care. If I pass `y.FirstName` straight to a method, the call is bound at run time and its result is dynamic as well. Casting each value to `object` first binds the call at compile time and gives a plain string sequence for `string.Join`. It also settles the single-argument case: a null number typed as `object` is wrapped into a one-element array for the `params` parameter, rather than being taken as a null array.

Since three cells share the person format, I put the filter and the join into `FormatPersonNames` and let all three call it. That keeps observers, assignees and recipients from drifting apart. Nothing outside the class is affected at compile time: the helpers are private and the setters keep their signatures. Elsewhere in the program the repository is obtained through a data access context, and report code uses its nested item types, neither of which touches these methods.

Tests should pin the complete cases first: "Ivan Petrov", "Logistics [12]", a named contact and a numbered document, all unchanged. Then come the partial ones: only a first name, only a last name, a whitespace-only part, a cost centre with just one half, and a contact with only an email. A record with nothing should give "—", while an issue with no matching rows should still give an empty string and no dash. Finally, one unnumbered regular document followed by a warehouse document should yield as many numbers as kinds.

@@ -21,18 +21,59 @@
     /// </summary>
     public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
     {
+        // Stands for a record that has no text to show, so that its entry stays visible and the
+        // lists that are read side by side keep their positions. Must not contain a comma.
+        private const string MissingLabel = "—";
+
+        private static string FormatLabel(params object[] parts)
+        {
+            // Joins the parts that hold text with a space. Blank parts leave no gap behind.
+            var known = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            return known.Count == 0 ? MissingLabel : string.Join(" ", known);
+        }
+
+        private static string FormatPersonNames(IssueGridInlineDto x, dynamic persons)
+        {
+            // Every matching row gives exactly one entry, even when the person has no name.
+            return string.Join(", ", ((IEnumerable<dynamic>)persons)
+                .Where(y => y.IssueId == x.Id)
+                .Select(y => FormatLabel((object)y.FirstName, (object)y.LasName)));
+        }
+
+        private static string FormatCostCenter(object name, object number)
+        {
+            // The brackets belong to the number and are left out together with it.
+            var numberText = number?.ToString();
+            return FormatLabel(name, string.IsNullOrWhiteSpace(numberText) ? null : "[" + numberText + "]");
+        }
+
+        private static string FormatContact(object name, object email)
+        {
+            // The email identifies a contact whose name is not filled in.
+            return string.IsNullOrWhiteSpace(name?.ToString())
+                ? FormatLabel(email)
+                : FormatLabel(name);
+        }
+
         private void SetIssueObservers(IssueGridInlineDto x, dynamic observers)
         {
             // Gives an empty string when no observer rows match; each name is FirstName, a space,
-            // then LasName.
-            x.ObserversFormatted = string.Join(", ", ((IEnumerable<dynamic>)observers).Where(y => y.IssueId == x.Id).Select(y => y.FirstName + " " + y.LasName));
+            // then LasName, or only the one that is filled in.
+            x.ObserversFormatted = FormatPersonNames(x, observers);
         }
 
         private void SetWarehouseDocumentLinks(IssueGridInlineDto x, dynamic warehouseDocuments)
         {
             // Appends rather than assigns. The comma is added whenever the field already holds
             // text, even if this issue has no warehouse documents, so "A1" would become "A1,".
-            var docFormatted = string.Join(",", ((IEnumerable<dynamic>)warehouseDocuments).Where(y => y.IssueId == x.Id).Select(y => y.DocuemntNumber));
+            // A document without a number is listed as MissingLabel.
+            var docFormatted = string.Join(",", ((IEnumerable<dynamic>)warehouseDocuments)
+                .Where(y => y.IssueId == x.Id)
+                .Select(y => FormatLabel((object)y.DocuemntNumber)));
             if (string.IsNullOrEmpty(x.DocumentsFormatted))
                 x.DocumentsFormatted += docFormatted;
             else
@@ -59,7 +100,11 @@
         private void SetDocumentValues(IssueGridInlineDto x, dynamic documents)
         {
             // Assigns, discarding anything already in these fields.
-            x.DocumentsFormatted = string.Join(",", ((IEnumerable<dynamic>)documents).Where(y => y.IssueId == x.Id).Select(y => y.DocuemntNumber));
+            // A document without a number is listed as MissingLabel, so the field is empty only
+            // when the issue has no regular documents.
+            x.DocumentsFormatted = string.Join(",", ((IEnumerable<dynamic>)documents)
+                .Where(y => y.IssueId == x.Id)
+                .Select(y => FormatLabel((object)y.DocuemntNumber)));
             x.DocumentsFormattedIds = string.Join(",", ((IEnumerable<dynamic>)documents).Where(y => y.IssueId == x.Id).Select(y => ((Guid?)y.DocumentId).ToString()));
             x.DocumentsFormattedKinds = string.Join(",", ((IEnumerable<dynamic>)documents).Where(y => y.IssueId == x.Id).Select(y => 0.ToString() ?? ""));
             // The three date lists are joined with newlines and use the same filter, so the nth
@@ -71,7 +116,9 @@
 
         private void SetIssuePersons(IssueGridInlineDto x, dynamic persons)
         {
-            x.AssigneePersonsFormatted = string.Join(", ", ((IEnumerable<dynamic>)persons).Where(y => y.IssueId == x.Id).Select(y => y.FirstName + " " + y.LasName));
+            // Nameless assignees keep their entry, so the first one listed is always the person
+            // whose id goes into AssigneePersonFirstId.
+            x.AssigneePersonsFormatted = FormatPersonNames(x, persons);
             // FirstOrDefault returns null when no assignee rows match this issue.
             x.AssigneePersonFirstId = ((IEnumerable<dynamic>)persons).Where(y => y.IssueId == x.Id).Select(c => c.PersonId).FirstOrDefault();
             // Skips blank departments and removes repeats, so two assignees from one department
@@ -85,15 +132,16 @@
         private void SetRecipient(IssueGridInlineDto x, dynamic persons)
         {
             // Uses the same name format as the observer and assignee lists.
-            x.PersonsFormatted = string.Join(", ", ((IEnumerable<dynamic>)persons).Where(y => y.IssueId == x.Id).Select(y => y.FirstName + " " + y.LasName));
+            x.PersonsFormatted = FormatPersonNames(x, persons);
         }
 
         private void SetCostCenters(IssueGridInlineDto x, dynamic cc)
         {
-            // Each entry reads as the name followed by the number in brackets.
+            // Each entry reads as the name followed by the number in brackets, or only the one
+            // that is filled in.
             x.CostCentersFormatted = string.Join(", ", ((IEnumerable<dynamic>)cc)
                 .Where(y => y.IssueId == x.Id)
-                .Select(y => y.Name + " [" + y.Number + "]"));
+                .Select(y => FormatCostCenter((object)y.Name, (object)y.Number)));
         }
 
         private void SetIssueStatusAggregation(IssueGridInlineDto x, dynamic issueStatusAggregation)
@@ -145,7 +193,7 @@
         {
             x.ReporterOrganizationContactsFormatted = string.Join(", ", ((IEnumerable<dynamic>)reporterOrganizationContacts)
                .Where(y => y.IssueId == x.Id)
-               .Select(y => y.ContactName));
+               .Select(y => FormatContact((object)y.ContactName, (object)y.Email)));
 
             // Contacts without an email are skipped here but not in the name list, so the two
             // lists can differ in length and do not line up.
